The spawn overrides are a fixed set: body cavities, red roaches, turrets and engraved doors. A companion plugin that wants to force or re-roll some other kind of spawn has to patch the decision method itself. That is fragile, and its rule cannot coexist cleanly with the built-in ones. Other plugins should be able to register extra keyword rules with a chance and a label. These rules should apply only when none of the built-in rules match.

Decide looks up the lower-cased owner description for a settings object. It then walks a fixed else-if chain. Cavities are matched only when Zones.Current is Habitation, then red roaches through IsRedRoach, then "turret", then "engraved" with Cfg.EngravedDoorChance. Whichever branch matches sets `forced` and `label`, and the shared tail replaces the result. A value of 1 or more forces the spawn, otherwise it rolls Random.value. If no branch matches, `forced` stays null and the game's result is kept. The keyword set is closed. The companion plugin hooks Decide with a Harmony prefix and postfix. That is the only way today to add behaviour for another kind of spawn, and it duplicates the lookup and roll logic outside this class.

I want a small public registration method. It takes a keyword, a chance and an optional label, and stores them in a list kept in registration order. Decide consults that list only in a final else, after the engraved-door branch. That makes built-in rules always take precedence, and the tail still handles the rolling and the DebugOnce log. I considered a config-driven keyword list like RedRoachKeywords, but that needs a new config entry in a different class. A code-level API also suits a companion plugin better, since such a plugin already calls into this class by name. I also keep first match wins among the added rules, which mirrors how the built-in chain behaves.

There are edge cases. A blank or null keyword must be ignored, because `Contains("")` is true for every description and would hijack every registered spawn that no built-in rule matches. Keywords are trimmed and lower-cased like the red-roach keys, because descriptions are stored lower-cased. Registering the same keyword twice updates its chance and label in place instead of adding a duplicate that could never fire. An empty label defaults to "custom " plus the keyword, so the log line and the DebugOnce key stay meaningful. A chance of 0 or below never spawns, because Random.value is never below 0. A chance of 1 or more always spawns, because the tail checks `>= 1f` first. A NaN chance fails both tests and never spawns.

Nothing else in the class needs to change. Unregistered settings still return early, the four built-in rules keep their order and labels, and existing callers of IsRedRoach are unaffected. A test should pin down that a description matching both "turret" and an added keyword keeps the "turrets always" label. It should also pin down that a blank keyword leaves Decide inert, and that re-registering a keyword replaces its chance.

For example, take a table description "table hazards spike_pit spiketrap " and a rule added with keyword "Spike", chance 0.5 and no label. Today Decide returns without touching the result. With the new rule, the description contains "spike", so the label becomes "custom spike" and the result is a 50% roll. Now take "table turret_nest spike_turret ". Today it is forced to true under "turrets always", and that stays so, because the turret branch is checked first.

@@ -44,6 +44,32 @@
         /// Parsed keyword cache for IsRedRoach. Null means "parse again on next use".
         /// </summary>
         private static string[] redRoachKeys;
+
+        private sealed class ExtraRule
+        {
+            public string Keyword;
+            public float Chance;
+            public string Label;
+        }
+
+        /// <summary>Keyword rules added by other plugins, tried in registration order.</summary>
+        private static readonly List<ExtraRule> extraRules = new List<ExtraRule>();
+
+        /// <summary>
+        /// Adds a keyword rule that Decide applies when none of the built-in rules match. The
+        /// keyword is trimmed and lower-cased; a blank keyword is ignored. A chance of 1 or more
+        /// always spawns, 0 or less never does. Registering the same keyword again replaces its
+        /// chance and label but keeps its place in the order.
+        /// </summary>
+        public static void AddRule(string keyword, float chance, string label)
+        {
+            if (keyword == null || keyword.Trim().Length == 0) return;
+            string key = keyword.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(label)) label = "custom " + key;
+            foreach (ExtraRule r in extraRules)
+                if (r.Keyword == key) { r.Chance = chance; r.Label = label; return; }
+            extraRules.Add(new ExtraRule { Keyword = key, Chance = chance, Label = label });
+        }
 
         /// <summary>Records an owner description for the spawn settings of
         /// every session event, subregion and perk in the asset database.</summary>
@@ -206,6 +232,12 @@
                 forced = Cfg.EngravedDoorChance.Value;
                 label = "engraved door " + (Cfg.EngravedDoorChance.Value * 100f).ToString("0") + "%";
             }
+            else
+            {
+                // Added rules come after every built-in rule; the first added match wins.
+                foreach (ExtraRule r in extraRules)
+                    if (desc.Contains(r.Keyword)) { forced = r.Chance; label = r.Label; break; }
+            }
 
             if (!forced.HasValue) return;
             bool before = result;
